The loaders for zones, approval processes and applications each mix running the query with decoding the row, so one failing step can cost more than it should. An approval process whose additional column is not valid base64 comes back as null, although that column is meant to affect only the file limits. Such a process should load with its guid, name and links, and with default limits. The pooled connection should also be released before any column is decoded, with query handling kept in one place. All other results must stay as they are.

The three loaders share one shape. Each borrows a connection from DBCPool, builds a command with a single parameter, fills a DataSet through a MySqlDataAdapter, and then reads the first row inside the same try block. The connection goes back only after that block has finished. So the query, the column reads and the decoding all run under one catch, with the connection held throughout.

The clearest damage is in GetApprovalProcess. The comment there promises that a missing or malformed additional column leaves the file limits at their defaults without failing the process. The code does not keep that promise for bad base64. The call to Convert.FromBase64String for the additional column stands above the inner try, so its exception goes to the outer catch, which sets process to null. Only errors from LoadXml onward are absorbed as the comment describes.

Take a row with a valid guid, name and process column, and an additional value of "not base64!". Today guid, name and lstLinks are filled, then FromBase64String throws a FormatException because of the exclamation mark, and the caller receives null. With the decoding inside the inner try, the same row gives a process with its guid, name and links, with both switches false, the numbers 0 and the path list empty, which are the defaults the comment already names.

The process column is a different matter. Its links are what the approval is made of, so a process whose links cannot be decoded has nothing useful to offer. The existing comment says that bad base64 there ends in null by way of the outer catch, and I keep that. The two columns use the same encoding but deserve different consequences, and the placement of the calls should express that.

Both columns go through the same nested expression of FromBase64String and UTF8.GetString. I give that a small private method, DecodeBase64Text, which lets exceptions through. It must not swallow them, because the caller decides whether a failure is fatal. If it returned some substitute value instead, a broken process column would turn into a process without links, which is a change nobody wants.

For the query half I want one private method, QueryRows, which takes the statement, the parameter name and the value. It borrows the connection, fills a DataTable, returns the connection to the pool and only then hands back the rows. The loaders then decode base64 and XML with no connection in hand. That work needs no database access from this code, and holding a pooled resource during it has no benefit.

The delicate part is telling failure apart from absence. GetDESBasicPara returns an empty DESBasicPara when no row matches and null when something throws. A helper that returned a single row or null would merge these two cases. QueryRows therefore returns an empty collection for no match and null for a query that threw, and every loader turns that null into its own null at once.

I also considered letting QueryRows throw, with a finally for the release, and leaving the catch to the loaders. That is tidier in the abstract, but it moves GetConnection and ReleaseConnection inside the loaders' try blocks. At present both calls stand outside the try, so an exception from the pool itself reaches the caller instead of becoming null. Catching only around the command, and calling QueryRows before each loader's own try, keeps that distinction exactly as it is.

The row count rules differ and have to survive. The zone and process loaders accept any non-zero count and read the first row, while GetDecryptionApplication requires exactly one. Each test therefore stays in its loader as a comparison on rows.Count. With two application rows under one id, res is 2 today and the result is null. Afterwards rows.Count is 2 and the result is still null. With no zone row, the count is 0 in both versions and the empty DESBasicPara comes back.

Using a DataTable in place of a DataSet does not alter those counts. Each statement is a single SELECT, and each call fills a fresh table without a primary key, so nothing is merged and Rows.Count equals what Fill reports. The statements and their parameters remain the same text, which means nothing about the database side moves.

The loaders still need their own catch after this. Reading a column can throw, for instance when a named column is absent from the table, and that gives null today. Because the try around the row mapping stays, it continues to give null. The exception is the additional column, where even the read of row["additional"] now falls under the inner try, in line with the comment's wording about a missing column.

Partial results inside the limits also stay as documented. The comment gives the case where count_end is not an integer while count_on and count_start are already filled. I leave that alone: whether one bad number should discard the later fields is a separate question about what the limits mean, and this work only makes the stated rule cover bad base64 as well.

The visible difference for callers is confined to that one case. ProcessApprovalModel assigns the result of GetApprovalProcess to a process variable, and for a damaged additional column it will now receive an object where it got null. It probably treats that like any process with limits switched off, since malformed XML in the same column already leads there, but this is worth checking. The public signatures do not change, and the header comment has to stop claiming that every method handles a connection in the same way.

A test should pin the damaged additional column first: links and name present, limits at their defaults. Next to it belongs a damaged process column, which must still give null. For the zone loader, an unknown id must give an empty object and a failing query null, and for applications a duplicated id must give null. If the pool can be observed in a test setup, it is also worth asserting that the connection is back after both a successful and a failing query.

@@ -3,8 +3,10 @@
  * an application's state and links back. The process and additional columns of tbl_des_process
  * hold base64-encoded UTF-8 XML. The approval_process column of tbl_des_deapp holds plain XML
  * text, written through ProcessApprovalModel.ConvertObjToXml and read back through
- * ConvertXmlToObj. Each method takes a pooled connection and releases it before returning. An
- * exception becomes null or false for the caller.
+ * ConvertXmlToObj. The loaders fetch their rows through QueryRows, which releases the pooled
+ * connection before any column is decoded. UpdateDeAppInfo takes and releases its own. An
+ * exception becomes null or false for the caller, except that a bad additional column only costs
+ * the file limits.
  */
 using System;
 using System.Data;
@@ -31,25 +33,18 @@
         public static DESBasicPara GetDESBasicPara(string guid)
         {
             DESBasicPara para = new DESBasicPara();
-            MySqlConnection dbConnection = DBCPool.GetInstance().GetConnection();
-
-            DataSet temp = new DataSet();
-            try
-            {
-                int res;
-                using (MySqlCommand dbCommand = new MySqlCommand("SELECT * FROM tbl_des_zone WHERE id=@id;",
-                    dbConnection))
-                {
-                    dbCommand.Parameters.AddWithValue("@id", guid);
-                    using (MySqlDataAdapter adapter = new MySqlDataAdapter(dbCommand))
-                    {
-                        res = adapter.Fill(temp);
-                    }
-                }
+            DataRowCollection rows = QueryRows("SELECT * FROM tbl_des_zone WHERE id=@id;", "@id", guid);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            try
+            {
                 // Any non-zero row count is accepted, and only the first row is read.
-                if (res != 0)
-                {
-                    DataRow row = temp.Tables[0].Rows[0];
+                if (rows.Count != 0)
+                {
+                    DataRow row = rows[0];
                     para.guid = DBHelper.GetString(row["id"]);
                     para.time = DBHelper.GetString(row["init_time"]);
                     para.para = DBHelper.GetString(row["parameter"]);
@@ -60,7 +55,6 @@
             {
                 para = null;
             }
-            DBCPool.GetInstance().ReleaseConnection(dbConnection);
 
             return para;
         }
@@ -73,42 +67,36 @@
         {
             ApprovalProcess process = null;
 
-            MySqlConnection dbConnection = DBCPool.GetInstance().GetConnection();
-
-            DataSet temp = new DataSet();
-            try
-            {
-                int res;
-                using (MySqlCommand dbCommand = new MySqlCommand("SELECT * FROM tbl_des_process WHERE guid=@guid;",
-                    dbConnection))
-                {
-                    dbCommand.Parameters.AddWithValue("@guid", guid);
-                    using (MySqlDataAdapter adapter = new MySqlDataAdapter(dbCommand))
-                    {
-                        res = adapter.Fill(temp);
-                    }
-                }
-                if (res != 0)
-                {
-                    DataRow row = temp.Tables[0].Rows[0];
+            DataRowCollection rows = QueryRows("SELECT * FROM tbl_des_process WHERE guid=@guid;", "@guid", guid);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (rows.Count != 0)
+                {
+                    DataRow row = rows[0];
 
                     process = new ApprovalProcess();
                     process.guid = DBHelper.GetString(row["guid"]);
                     process.name = DBHelper.GetString(row["name"]);
                     // The process column is base64 of UTF-8 XML. A bad base64 string throws here
                     // and the outer catch turns the result into null.
-                    string xml = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(DBHelper.GetString(row["process"])));
+                    string xml = DecodeBase64Text(DBHelper.GetString(row["process"]));
                     // ConvertXmlToObj catches its own errors, so malformed link XML gives a short
                     // or empty list instead of a null process.
                     process.lstLinks=ProcessApprovalModel.ConvertXmlToObj(xml);
 
-                    string add = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(DBHelper.GetString(row["additional"])));
                     // A missing or malformed additional column leaves the file limits at their
-                    // defaults (false, 0, empty path list) without failing the process. Fields
-                    // already set before a failure keep their values. For example, if count_end is
-                    // not an integer, count_on and count_start are already filled.
+                    // defaults (false, 0, empty path list) without failing the process. This holds
+                    // for bad base64 as well as bad XML, so the decoding belongs inside the try.
+                    // Fields already set before a failure keep their values. For example, if
+                    // count_end is not an integer, count_on and count_start are already filled.
                     try
                     {
+                        string add = DecodeBase64Text(DBHelper.GetString(row["additional"]));
                         XmlDocument addDoc = new XmlDocument();
                         addDoc.LoadXml(add);
                         XmlElement fileElement = (XmlElement)((XmlElement)addDoc.SelectSingleNode("approval")).SelectSingleNode("file");
@@ -135,8 +123,6 @@
                 process = null;
             }
 
-            DBCPool.GetInstance().ReleaseConnection(dbConnection);
-
             return process;
         }
 
@@ -182,24 +168,17 @@
         {
             DeApp app = null;
 
-            MySqlConnection dbConnection = DBCPool.GetInstance().GetConnection();
-
-            DataSet temp = new DataSet();
-            try
-            {
-                int res;
-                using (MySqlCommand dbCommand = new MySqlCommand("SELECT * FROM tbl_des_deapp WHERE id=@id;",
-                    dbConnection))
-                {
-                    dbCommand.Parameters.AddWithValue("@id", id);
-                    using (MySqlDataAdapter adapter = new MySqlDataAdapter(dbCommand))
-                    {
-                        res = adapter.Fill(temp);
-                    }
-                }
-                if (res == 1)
-                {
-                    DataRow row = temp.Tables[0].Rows[0];
+            DataRowCollection rows = QueryRows("SELECT * FROM tbl_des_deapp WHERE id=@id;", "@id", id);
+            if (rows == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (rows.Count == 1)
+                {
+                    DataRow row = rows[0];
                     app = new DeApp()
                     {
                         guid = DBHelper.GetString(row["id"]),
@@ -219,9 +198,47 @@
                 app = null;
             }
 
+            return app;
+        }
+
+        /// <summary>
+        /// Runs a SELECT with one parameter and returns its rows. The pooled connection is released
+        /// before this returns, so callers decode the columns without holding it. An empty
+        /// collection means no row matched, while null means the query threw.
+        /// </summary>
+        private static DataRowCollection QueryRows(string sql, string name, string value)
+        {
+            DataTable table = new DataTable();
+            MySqlConnection dbConnection = DBCPool.GetInstance().GetConnection();
+
+            try
+            {
+                using (MySqlCommand dbCommand = new MySqlCommand(sql, dbConnection))
+                {
+                    dbCommand.Parameters.AddWithValue(name, value);
+                    using (MySqlDataAdapter adapter = new MySqlDataAdapter(dbCommand))
+                    {
+                        adapter.Fill(table);
+                    }
+                }
+            }
+            catch
+            {
+                table = null;
+            }
+
             DBCPool.GetInstance().ReleaseConnection(dbConnection);
 
-            return app;
+            return table == null ? null : table.Rows;
+        }
+
+        /// <summary>
+        /// Decodes a column that holds base64 of UTF-8 text. Bad base64 throws, and the caller
+        /// decides whether that fails the whole row.
+        /// </summary>
+        private static string DecodeBase64Text(string encoded)
+        {
+            return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(encoded));
         }
     }
 }
